Each dropdown only looks at its own On state when pressed, so opening one leaves any other open dropdown on screen, still marked On and possibly covering the new group. Opening a dropdown should close every other open one. A dropdown that sits inside another's item group must be usable: its parent stays open and the inner group draws above it. Closing the outer one, by press or by selecting an item, should also close whatever is open inside it. Pressing, selecting and drawing order for a single dropdown stay as they are.

The press handler is a plain toggle. After base.OnPressed() it asks its own dispatcher whether UIEvent.On is active; if so it hides m_dropdownItems and dispatches On as false, otherwise it shows the group, dispatches On as true and turns overrideSorting on. Nothing in that branch knows that other dropdowns exist, and that is the whole cause: two dropdowns pressed in turn both end up open.

Overlap makes this worse than untidy. m_canvasOrder is 1300 by default, so two groups left at the default draw at the same order, and which one ends up on top is not something this class decides. I know of two screens, one for purchase orders and one for visitor hiring, that each set up a sort dropdown through Setup. Whether either has a second dropdown beside it still has to be checked, but the component should behave properly when one does.

Closing the others needs shared knowledge of what is open. I could have each screen keep track of its dropdowns, but then every screen repeats the same bookkeeping and two dropdowns owned by different screens still miss each other. A static list inside the class keeps the rule in one place, and callers go on calling Setup exactly as they do now.

The simplest form would be one static reference to the open dropdown. It fails for a dropdown placed inside another one's item group: pressing the inner button would close the outer group and take the inner button away with it. So I keep an ordered list, outermost first, where each later entry was opened from inside an earlier one. A dropdown counts as inside when its transform is a child of the other's m_dropdownItems transform.

Opening then works from the end of the list. While the last entry does not hold the pressed button, it is closed; the loop stops at the first entry that does hold it, or when the list is empty. With A open and an unrelated B pressed, today A stays On and B becomes On as well. With the new rule the list goes from A to empty to B, A is hidden with its normal animated Hide and gets On false, and only then does B show.

Take a nested case: A holds buttons B and C, A and B are open, and C is pressed. The last entry is B, which does not hold C, so B closes. The next is A, which does hold C, so it stays. The list ends as A, C. Pressing a button outside A would instead close B first and A second, leaving just the new one.

Drawing order needs care for the inner group. If both are left at 1300, the inner one has no order of its own above its parent. On opening I take the larger of the dropdown's own m_canvasOrder and the parent's current sortingOrder plus one: 1300 inside 1300 becomes 1301, while an inner dropdown configured at 1400 keeps 1400. A dropdown opened with nothing around it gets exactly m_canvasOrder. The value is worked out afresh at each opening, so a raised order does not accumulate. The field's summary has to say that the number is now a minimum.

Closing runs the other way. If the outer group goes away while an inner dropdown is still On, the inner one would keep that state and could come back already open. So leaving the list first closes every later entry, last one first, and then removes this one. Each of those closings removes its own entry, so the loop always ends.

Selection goes through OnElementSelect rather than the press handler, and it has an instant argument. I keep its SetVisibility call and its On dispatch as they stand and only have it leave the list beforehand, handing instant on so that inner dropdowns close in the same manner. Choosing an item in an inner dropdown closes that one only, since its parent comes earlier in the list. When a selection arrives while the dropdown is closed, it is not in the list, so that step does nothing.

Disabling also has to clear the entry. OnDisable already dispatches On as false instantly, and a disabled or destroyed button left in a static list would later be asked to close. I only remove the entry there and do not hide the group, because changing other objects while a hierarchy is being deactivated is risky in Unity. A group that lives elsewhere in the scene therefore behaves on disable as it does today.

If something else were to clear On while the dropdown is still listed, the next press would take the opening path and find this very dropdown at the end of the list. It does not hold its own button, so it would be closed and then opened again, and it could not be listed twice. That seems a reasonable recovery without a special case. The click listeners run in base.OnPressed() before any of this, so their timing relative to the toggle does not move.

Tests should pin down that opening B after A leaves only B with On active, that an inner dropdown leaves its parent open and gets order 1301 when both are set to 1300, and that closing the parent by press or by selection clears On on the inner one. They should also disable an open dropdown and then open another without trouble, and check that a lone dropdown still opens, closes and sorts at its configured order.

@@ -3,7 +3,10 @@
  * button itself. Each press flips the On state and shows or hides the item group. Choosing an item
  * closes the group and has the bound selection list set up this button with the selected element.
  * The group gets its own sorting canvas so it draws above the rest of the UI.
+ * Opening a dropdown closes every other open one, except those whose item group contains it.
+ * Closing a dropdown also closes the ones opened from inside its item group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblelin.Engine.UI
@@ -12,7 +15,14 @@
     public class OblelinDropdown : OblelinButton, ISetupable<ISelectionList>
     {
         /// <summary>
-        /// Sorting order given to the item group's canvas; 1300 by default.
+        /// Dropdowns that are open now, outermost first. Each later entry was opened from inside
+        /// the item group of an earlier one.
+        /// </summary>
+        private static readonly List<OblelinDropdown> s_openDropdowns = new List<OblelinDropdown>();
+
+        /// <summary>
+        /// Lowest sorting order given to the item group's canvas; 1300 by default. A group opened
+        /// from inside another group is raised above that group when this is not high enough.
         /// </summary>
         [SerializeField]
         private int m_canvasOrder = 1300;
@@ -50,6 +60,8 @@
         {
             base.OnDisable();
             m_dispatcher.Dispatch(UIEvent.On, false, true);
+            // The list is static, so a disabled or destroyed dropdown must not stay on it.
+            s_openDropdowns.Remove(this);
         }
 
         protected override void OnPressed()
@@ -59,20 +71,79 @@
             base.OnPressed();
             if (m_dispatcher.State.IsActive(UIEvent.On))
             {
-                m_dropdownItems.Hide();
-                m_dispatcher.Dispatch(UIEvent.On, false);
+                CloseItems(false);
             }
             else
             {
-                m_dropdownItems.Show();
-                m_dispatcher.Dispatch(UIEvent.On, true);
-                m_dropdownCanvas.overrideSorting = true;
+                OpenItems();
             }
         }
 
         public void Setup(ISelectionList data)
         {
             BindList(data);
+        }
+
+        private void OpenItems()
+        {
+            CloseUnrelatedDropdowns();
+            // Whatever is still open holds this button, so this group has to draw above it.
+            int order = m_canvasOrder;
+            if (s_openDropdowns.Count > 0)
+            {
+                OblelinDropdown outer = s_openDropdowns[s_openDropdowns.Count - 1];
+                order = Mathf.Max(order, outer.m_dropdownCanvas.sortingOrder + 1);
+            }
+            s_openDropdowns.Add(this);
+            m_dropdownItems.Show();
+            m_dispatcher.Dispatch(UIEvent.On, true);
+            m_dropdownCanvas.overrideSorting = true;
+            m_dropdownCanvas.sortingOrder = order;
+        }
+
+        private void CloseItems(bool instant)
+        {
+            LeaveOpenList(instant);
+            if (instant)
+            {
+                m_dropdownItems.HideInstant();
+            }
+            else
+            {
+                m_dropdownItems.Hide();
+            }
+            m_dispatcher.Dispatch(UIEvent.On, false);
+        }
+
+        /// <summary>
+        /// Closes open dropdowns, innermost first, until one is found whose item group contains
+        /// this button.
+        /// </summary>
+        private void CloseUnrelatedDropdowns()
+        {
+            while (s_openDropdowns.Count > 0)
+            {
+                OblelinDropdown last = s_openDropdowns[s_openDropdowns.Count - 1];
+                if (transform.IsChildOf(last.m_dropdownItems.transform))
+                {
+                    return;
+                }
+                last.CloseItems(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes this dropdown off the open list after closing the ones opened from inside it.
+        /// Does nothing when this dropdown is not open.
+        /// </summary>
+        private void LeaveOpenList(bool instant)
+        {
+            int index = s_openDropdowns.IndexOf(this);
+            while (index >= 0 && s_openDropdowns.Count > index + 1)
+            {
+                s_openDropdowns[s_openDropdowns.Count - 1].CloseItems(instant);
+            }
+            s_openDropdowns.Remove(this);
         }
 
         private void BindList(ISelectionList list)
@@ -102,6 +173,7 @@
         /// </summary>
         private void OnElementSelect(int index, bool instant)
         {
+            LeaveOpenList(instant);
             m_dropdownItems.SetVisibility(false, instant);
             m_dispatcher.Dispatch(UIEvent.On, false);
             UpdateSelf();
